The test named ThePlanRuleFollowsWhatUpgradeLists only compares MAKEFINAL.PlanCovers against hard-coded expectations and never opens the Upgrade dialog. If the plan rule and the features Upgrade lists drift apart, for example MAKEFINAL asks for an upgrade while the dialog shows nothing to buy, no test notices. Each plan case should also check that the dialog agrees with the rule.

Today the plan theory sets status, intro, filtro and videosize, then asserts that MAKEFINAL.PlanCovers() equals the negation of the expected upgrade flag. The file's header says the plan tests pair that rule with the features Upgrade lists, and the theory's name says the same. Nothing in its body touches Upgrade, though. The only test that reads Upgrade's feature panel is UpgradeListsTheFeaturesThePlanLacks. It uses one fixed set of settings and two statuses, and never calls PlanCovers. So the pairing the header promises is not checked anywhere.

The wanted check is simple. For each plan case, I build an Upgrade dialog on the same settings. It should list at least one feature exactly when PlanCovers is false. Take status 1, intro on, no filter, 1080. Now the test only confirms that PlanCovers returns true. With the new check it also needs the dialog's panel to be empty. Take status 1, intro off, no filter, 1440. PlanCovers must return false, and the dialog must list something, probably a resolution entry. I compare emptiness rather than exact names. The plan cases cover resolutions and filters that the listing test does not spell out, and guessing their label texts would pin wording nobody has settled.

Reading the panel is already written inline in the listing test. It finds flowLayoutPanel1, takes each child control and reads its single Label. I move that into a private static helper that returns a string array, so both tests read the dialog the same way. The explanatory comment about one label per entry moves with it. The listing test keeps its Assert.Equal against the expected array, now fed from the helper. Materialising the result with ToArray keeps the comparison against string[] straightforward and runs the query once. Using Any on the array in the plan test reads naturally.

I construct the dialog with the argument 1, as the other Upgrade tests do. I also call Show before reading, as they do, so any population of the panel that happens on load has run. Ui.Run resets the settings before each body, so the dialog sees exactly the values the case just set. The status 2 sepia 2160 case now also requires that a full plan opens a dialog with an empty list. That is the most likely place for drift, since MAKEFINAL's continue button decides from the rule alone.

No existing assertion is loosened. The PlanCovers assertion stays first, so a failure there still reports the rule itself before the dialog comparison runs. The listing test's expected arrays and title check are untouched.

@@ -118,7 +118,20 @@
                 // 1080, status 1 covers intro at 1080 but not 1440, and status 2 covers sepia at
                 // 2160.
                 Assert.Equal(!upgrade, MAKEFINAL.PlanCovers());
+                // An Upgrade dialog built on the same settings lists at least one feature exactly
+                // when the rule finds the plan short, so the rule and the dialog cannot drift apart.
+                Upgrade dialog = new Upgrade(1);
+                dialog.Show();
+                Assert.Equal(upgrade, ListedFeatures(dialog).Any());
             });
+        }
+
+        // Reads the features an Upgrade dialog lists. Each entry in the panel is a control holding
+        // one label, whose text names a missing feature.
+        private static string[] ListedFeatures(Upgrade upgrade)
+        {
+            return Ui.Find<FlowLayoutPanel>(upgrade, "flowLayoutPanel1").Controls.Cast<Control>()
+                .Select(p => p.Controls.OfType<Label>().Single().Text).ToArray();
         }
 
         [Theory]
@@ -134,11 +147,7 @@
                 Settings.Default.videosize = new Size(1920, 1080);
                 Upgrade upgrade = new Upgrade(1);
                 upgrade.Show();
-                // Each entry in the panel is a control holding one label, whose text names a
-                // missing feature.
-                var features = Ui.Find<FlowLayoutPanel>(upgrade, "flowLayoutPanel1").Controls.Cast<Control>()
-                    .Select(p => p.Controls.OfType<Label>().Single().Text);
-                Assert.Equal(listed, features);
+                Assert.Equal(listed, ListedFeatures(upgrade));
                 // The title names the account: Free for status 0, Premium for 1.
                 Assert.Contains(status == 0 ? "Free account" : "Premium account", Ui.Find<Label>(upgrade, "lbltitulo").Text);
             });
